The big countdown number above the hotbar simply swaps its digit in place. Going from "5" to "4" looks almost the same as standing still, and the pre-match wait gives no cue at all when its last five seconds begin. Players watching the fight, not the top of the screen, can easily miss the count. Each time a new number appears or changes, it should briefly "pop": start larger and partly transparent, then settle quickly to its normal size and colour. This should hold in both the pre-match wait and the countdown, without touching the status line or the existing sounds.

Today `LateUpdate` writes `_big.text` directly in every branch. The Idle branch sets it to the ceiling of `left` while `left` is in (0, 5]. The Countdown branch sets it to `c` when `c <= 5`. Fight and Finished blank it. Nothing else about `_big` ever changes. It is created once in `Build` at size 54 in `GUIManager.Instance.ValheimOrange` and stays at that scale and colour for its whole life. So the only thing that marks a new second is a glyph changing in a fixed box.

The Countdown branch does call `Sfx.Tick` for 3, 2 and 1. The Idle branch has no cue at all, and neither branch has anything for 5 and 4. The number is meant to pull the eye at the moment it changes, and a plain text swap does not do that.

What I want is a short pop. On the frame the number appears or changes, it is drawn larger and half transparent. Over a fraction of a second it eases back to its normal scale and full colour. The status line, the announcements through `MessageHud`, and the tick sounds stay exactly as they are. This is purely about how `_big` looks.

The cleanest shape is to route every write of `_big.text` through one small method, `ShowBig(string)`. That method compares the new text with what is already there. If the text differs, it stores it and starts the pop. If it is the same, it advances any running pop by `Time.deltaTime`. Then it applies scale and alpha from the remaining time.

Because every shown phase already writes `_big` exactly once per frame, calling the method in those four places also gives me a per-frame step for free. That holds even for the Idle branch, which returns early. The alternative would be to step the animation once at the end of `LateUpdate`, but the early `return` in Idle makes a single trailing call awkward. I would have to restructure that branch, which I would rather not touch.

I use a coroutine-free approach on purpose. A single float, `_pulse`, holds the seconds left of the current pop. It is set to `PulseTime` when a non-empty number arrives and counts down to zero.

The shape is simple. `k = _pulse / PulseTime` is squared so the motion eases out. Scale is `1 + (PulseScale - 1) * k`. Alpha is the stored base alpha times `1 - PulseFade * k`.

With `PulseTime = 0.35`, `PulseScale = 1.6` and `PulseFade = 0.5`, the changing frame shows the digit at 1.6 times size and half opacity. After 0.175 seconds, `k` is 0.25, so the digit is at 1.15 times size and 0.875 of its opacity. From 0.35 seconds on, it is at rest.

Text going away must not pop. When `ShowBig("")` follows a digit, `_pulse` is set straight to zero, so `k` is 0. Scale goes back to one and the colour to the base, even if the previous digit was mid-pop.

Most frames need no work at all. Most frames in Fight, Finished, or Idle above five seconds pass the same empty string with no pop running. For that case I return early after the comparison, so a resting HUD does not rewrite its scale and colour every frame. That keeps in the spirit of the class comment about costing only a comparison when nothing is happening.

To restore the colour exactly, I need the colour `_big` was created with. `Build` is the natural place to capture it, into `_bigColor`, right after the existing `raycastTarget` line. I read it back from `_big.color` rather than repeating `ValheimOrange`. That way the stored value is whatever `CreateText` actually produced, alpha included.

Scaling through `localScale` happens around the RectTransform's pivot. `CreateText` probably leaves that pivot at the default centre, so the digit should grow in place rather than drift. That is worth checking in game once. I do not want to move the pivot myself, because that would shift the digit's resting position.

Hiding needs care. When `Watched()` returns null and `_root` goes inactive, `_big` could be frozen mid-pop. The next time the HUD is shown, an unchanged digit would then resume shrinking from wherever it stopped.

So right after `_root.SetActive(false)` I call a `Settle()` helper. It zeroes `_pulse` and puts scale and colour back to rest. That line only runs when `_root` is non-null, which means `Build` has finished and `_big` exists, so the helper needs no null check.

I deliberately do not clear `_big.text` there. Hiding currently leaves the text alone, and I want to keep that. A HUD re-shown on the same digit simply shows it at rest, and the next change pops as usual.

Some transitions come for free. Take a Countdown with a `CountdownLength` of 10. At a `PhaseSeconds` of 4.98, `c` is 6 and the text is empty. At 5.0, `c` is 5, so the text becomes "5" and pops, where today it would just appear.

When Idle hands over to Countdown, Idle's last frame with `left` at or below zero already shows the empty string. The first countdown digit is therefore a change and pops too. An overrun countdown clamped to "0" pops once when it leaves "1" and then rests, since the text stays "0".

The Idle branch picks up the same effect with no sound added. "5" through "1" of the wait each pop. I do not add a tick there, because that would change what players hear, and the task is only about what they see.

Nothing observable to existing callers changes. `Shown` reads only `_line` and `_root.activeSelf`, never `_big`, so the tests that compare `ArenaHud.Shown` against side lines or the empty string get the same strings as before. `Ensure` is untouched. Public names stay as they are, and the new members are private.

`Time.deltaTime` is the right clock here. A paused game also stops the phase clocks, so the pop freezes with the number instead of finishing over a digit that is not moving.

If I were to pin this down in a test, the useful checks are these. A change of the big text yields a scale above one on that frame. The same text on later frames shrinks monotonically back to exactly one. An empty string resets scale and colour immediately. Hiding and re-showing on an unchanged digit shows it at rest.

@@ -18,6 +18,16 @@
         private Text _big;
         private int _lastCount = -1;
         private int _lastCall = -1;
+        // Seconds left of the pop the big number makes when it appears or changes; zero while it is at rest.
+        private float _pulse;
+        // The big number's colour as built, so a pop can fade it in and return it to exactly this.
+        private Color _bigColor;
+
+        // How long a pop lasts, and how large the number starts out before settling back to its normal size.
+        private const float PulseTime = 0.35f;
+        private const float PulseScale = 1.6f;
+        // How much of its opacity the number lacks at the start of a pop; it reaches full opacity as it settles.
+        private const float PulseFade = 0.5f;
 
         public static void Ensure()
         {
@@ -66,6 +76,7 @@
                 GUIManager.Instance.ValheimOrange, true, Color.black, 300f, 70f, false).GetComponent<Text>();
             _big.alignment = TextAnchor.MiddleCenter;
             _big.raycastTarget = false;
+            _bigColor = _big.color;
             return true;
         }
 
@@ -78,6 +89,8 @@
                 if (_root != null && _root.activeSelf)
                 {
                     _root.SetActive(false);
+                    // Shown again later, the number starts at rest rather than resuming a pop from before.
+                    Settle();
                 }
                 return;
             }
@@ -111,8 +124,8 @@
                         MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, Lang.T("ba_ann_soon", call), 0, null, false, true);
                     }
                 }
-                // A left of 4.2 shows "5"; nothing is shown above five seconds or at zero.
-                _big.text = left > 0f && left <= 5f ? Mathf.CeilToInt(left).ToString() : "";
+                // A left of 4.2 shows "5"; nothing is shown above five seconds or at zero. Each new number pops.
+                ShowBig(left > 0f && left <= 5f ? Mathf.CeilToInt(left).ToString() : "");
                 return;
             }
             // Past the wait, so the next match's wait calls its marks again.
@@ -124,7 +137,7 @@
                     // Clamped to zero, so an overrun countdown shows 0 rather than a negative
                     // number.
                     int c = Mathf.CeilToInt(Mathf.Max(0f, watched.CountdownLength - watched.PhaseSeconds));
-                    _big.text = c <= 5 ? c.ToString() : "";
+                    ShowBig(c <= 5 ? c.ToString() : "");
                     // A tick only on the frame the count changes to 3, 2 or 1, not on every frame
                     // it stays there.
                     if (c != _lastCount && c <= 3 && c > 0)
@@ -135,13 +148,49 @@
                     break;
                 case Phase.Fight:
                     _line.text = prefix + watched.SidesLine(true) + "   " + watched.Clock();
-                    _big.text = "";
+                    ShowBig("");
                     break;
                 default:   // Finished
                     _line.text = watched.ResultLine();
-                    _big.text = "";
+                    ShowBig("");
                     break;
             }
+        }
+
+        // Sets the big number and steps its pop. Every shown phase calls this once a frame, so a running pop keeps
+        // moving on frames where the number stays the same.
+        private void ShowBig(string text)
+        {
+            if (text != _big.text)
+            {
+                _big.text = text;
+                // A number appearing or changing pops; the number going away puts it straight back at rest.
+                _pulse = text.Length > 0 ? PulseTime : 0f;
+            }
+            else if (_pulse > 0f)
+            {
+                _pulse = Mathf.Max(0f, _pulse - Time.deltaTime);
+            }
+            else
+            {
+                // Unchanged and at rest: scale and colour are already where the last step or `Settle` left them.
+                return;
+            }
+            // 1 on the frame the number changes, 0 once it has settled; squared so the pop eases out.
+            float k = _pulse / PulseTime;
+            k *= k;
+            _big.transform.localScale = Vector3.one * (1f + (PulseScale - 1f) * k);
+            Color col = _bigColor;
+            col.a = _bigColor.a * (1f - PulseFade * k);
+            _big.color = col;
+        }
+
+        // Puts the big number back at its normal size and colour, with no pop running.
+        private void Settle()
+        {
+            _pulse = 0f;
+            _big.transform.localScale = Vector3.one;
+            _big.color = _bigColor;
         }
 
         // First nearby desk, or one with the local player's bet, with something worth showing, or null.
